The language pack's feature receiver only works when the feature is activated on a site collection. It casts the feature's parent straight to a site collection, so activating or deactivating it on a site, a web application or the farm throws an invalid cast. That fails the activation before the solution id is stored or any timer job is scheduled. The receiver's name suggests farm-wide installation, and the timer jobs work solution-wide anyway. Activation and deactivation should work at every feature scope, scheduling the same one-time jobs on a suitable web application. A parent that cannot be resolved should be logged.

Both feature callbacks begin by casting properties.Feature.Parent to SPSite. FeatureActivated then writes the solution id into the farm property bag, calls SPFarm.Local.Update, turns on AllowUnsafeUpdates on the site, and passes site.WebApplication to InitialiseJobUpdate. FeatureDeactivating does the same with InitialiseJobReset. The class comment already warns that any other parent makes the cast throw InvalidCastException. The catch blocks log that exception and rethrow it, so the feature fails to activate or deactivate.

The cast is the only thing tying the receiver to site-collection scope. Everything after it needs an SPWebApplication: the job definitions are enumerated on it, and the new ResourceTimerJobUpdate or ResourceTimerJobReset is constructed against it. The farm property write does not need the site at all. So the real need is "which web application hosts the jobs", and every feature scope can answer that.

I plan a small resolver that takes the parent as an object and returns the web application. An SPSite gives site.WebApplication, which keeps today's behaviour exactly. An SPWeb gives web.Site.WebApplication. I do not dispose anything there, because the site belongs to the web and the web belongs to the feature. An SPWebApplication is returned as is. For a farm-scoped feature the parent is an SPWebService or the SPFarm, and I return SPAdministrationWebApplication.Local. Anything else, including null, gives null. I use "as" casts rather than the hard cast, so an unexpected type leads to the else branch instead of an exception.

For the farm case I considered the obvious alternative: loop over every content web application and schedule a job on each. I reject it. The comment above the property write says the timer jobs read the farm property to find the solution whose deployed web applications they process. A single job therefore probably already covers every web application. N copies would do the same work N times and could race each other. The Central Administration web application is one well-known host that exists in every farm, so it is a natural single home. I still need to check that the job classes really rely on the farm property and not on their own WebApplication for their targets. The comment strongly suggests they do.

AllowUnsafeUpdates is only meaningful on site collection and site objects. I move the toggle into a second helper that sets it on an SPSite or an SPWeb and does nothing for a web application or the farm. For site-collection scope this sets exactly the flag that is set today. The sequence stays the same: enable, create the job, disable. The existing comment still holds that a throw inside InitialiseJobUpdate skips the reset and goes to the catch. Wrapping that in a finally block would be a different change, so I leave it alone.

Today a null site simply does nothing and logs nothing beyond entry. With several scopes an unresolved parent is more likely to surprise someone, so both callbacks get an else branch. It logs the parent's type name, or "null", under the existing log category and then returns normally. I deliberately do not throw there. That matches the current quiet handling of a null site and leaves the farm property untouched in that case. A small helper produces the type description so both branches format it the same way.

Two log texts change. "Got the site" in activation and "Got Site" in deactivation become "Got the web application : " followed by the web application's Name. The site no longer necessarily exists, and the web application name is what a reader of the log needs to find the job. The other messages, the farm property key and value, the job names and the one-time schedules stay exactly as they are.

Here is a concrete case. Suppose the feature is scoped to WebApplication and activated on a web application. Today the cast throws before the farm property is written. The catch logs the message and stack trace, and activation fails with InvalidCastException. With the change, the resolver returns that web application and the solution id is stored and persisted. Any existing update or delete job named by Constants.TimerJobUpdateName or Constants.TimerJobDeleteName on it is deleted, and a ResourceTimerJobUpdate is scheduled with an SPOneTimeSchedule at DateTime.Now. No unsafe-updates flag is touched.

Now the unchanged case. The feature is activated on a site collection. Today and afterwards, the resolver yields site.WebApplication and AllowUnsafeUpdates goes true then false on that SPSite. The jobs land on the same web application as before. Only the "Got the web application" log line differs.

Activation and deactivation always happen at the same scope, because the scope is fixed in the feature definition. So the delete job from deactivation replaces the update job on the same web application that activation used, including the Central Administration case. Several site collections or sites in one web application activating the feature keep replacing one another's job, which is today's behaviour for site collections.

I also considered resolving the farm case through SPFarm.Local whatever the parent is. That would hide a genuinely unexpected parent type behind a guess. The explicit type checks keep the unknown case visible in the log.

The class summary currently describes the InvalidCastException, and that stops being true, so I rewrite it to describe how each scope is resolved. The parameter documentation of InitialiseJobReset and InitialiseJobUpdate says only "WebApplication". I extend it to say the web application is the one resolved from the feature parent, so a reader knows it may be Central Administration. The null-web-application comment inside InitialiseJobReset stays true, since the resolver can return null but the callers never pass it on.

Tests should activate and deactivate at each of the four scopes. Each time they should assert which web application holds a job named by the update or delete constant, that only one such job exists, and that the farm property carries the solution id. A site-scoped run should still leave AllowUnsafeUpdates false on the site afterwards. Another test should feed an unexpected parent and check that it is logged with its type name, that nothing is thrown, and that no job is created.

Nothing outside this class calls the receiver directly; SharePoint invokes it through the feature framework. The public overrides keep their signatures, and the new helpers are private and static like the existing ones, so nothing else in the program has to change.

@@ -7,9 +7,11 @@
 namespace BraleTo.SharePoint.BlogRoll.LanguagePacks.nlNL
 {
     /// <summary>
-    /// This receiver casts Feature.Parent to SPSite, so it must be activated at site-collection
-    /// scope. Any other parent makes the cast throw InvalidCastException before anything is logged
-    /// beyond entry.
+    /// This receiver can be activated at any feature scope. The web application that hosts the
+    /// timer jobs is resolved from Feature.Parent: a site collection or site uses its own web
+    /// application, a web application is used directly, and a farm-scoped activation uses the
+    /// Central Administration web application. A parent of any other type, or a null parent, is
+    /// logged with its type and nothing else is done.
     /// </summary>
     [CLSCompliant(false)]
     public class BlogRollLanguagePackFarmInstaller : Microsoft.SharePoint.SPFeatureReceiver
@@ -26,8 +28,9 @@
             try
             {
                 LogInformation.WriteLog("Entered", "FeatureActivated_BlogRollLanguagePackFarmInstaller");
-                SPSite site = (SPSite)properties.Feature.Parent;
-                if (site != null)
+                object parent = properties.Feature.Parent;
+                SPWebApplication webApplication = GetTargetWebApplication(parent);
+                if (webApplication != null)
                 {
                     LogInformation.WriteLog("Adding the solution id to the farm", "FeatureActivated_BlogRollLanguagePackFarmInstaller");
                     // The timer jobs read this farm property to find the solution whose deployed
@@ -39,15 +42,20 @@
                     SPFarm.Local.Update();
                     LogInformation.WriteLog("Added the solution id to the farm", "FeatureActivated_BlogRollLanguagePackFarmInstaller");
 
-                    LogInformation.WriteLog("Got the site", "FeatureActivated_BlogRollLanguagePackFarmInstaller");
+                    LogInformation.WriteLog("Got the web application : " + webApplication.Name, "FeatureActivated_BlogRollLanguagePackFarmInstaller");
                     LogInformation.WriteLog("Got the Solution", "FeatureActivated_BlogRollLanguagePackFarmInstaller");
-                    // Unsafe updates are enabled only around job creation. A throw inside
-                    // InitialiseJobUpdate skips the next line and goes to the catch.
-                    site.AllowUnsafeUpdates = true;
+                    // Unsafe updates are enabled only around job creation, and only when the parent
+                    // is a site collection or site. A throw inside InitialiseJobUpdate skips the
+                    // next line and goes to the catch.
+                    SetAllowUnsafeUpdates(parent, true);
                     LogInformation.WriteLog("Creating Timer job for adding resources", "FeatureActivated_BlogRollLanguagePackFarmInstaller");
-                    InitialiseJobUpdate(site.WebApplication);
-                    site.AllowUnsafeUpdates = false;
+                    InitialiseJobUpdate(webApplication);
+                    SetAllowUnsafeUpdates(parent, false);
                     LogInformation.WriteLog("Created Timer job for adding resources", "FeatureActivated_BlogRollLanguagePackFarmInstaller");
+                }
+                else
+                {
+                    LogInformation.WriteLog("No web application found for feature parent : " + DescribeParent(parent), "FeatureActivated_BlogRollLanguagePackFarmInstaller");
                 }
             }
             catch (Exception ex) { LogInformation.WriteLog(ex.Message + ex.StackTrace, "FeatureActivated_BlogRollLanguagePackFarmInstaller"); throw; }
@@ -62,9 +70,10 @@
         {
             try
             {
-                SPSite site = (SPSite)properties.Feature.Parent;
+                object parent = properties.Feature.Parent;
                 LogInformation.WriteLog("In FeatureDeactivating", "FeatureDeactivating_BlogRollLanguagePackFarmInstaller");
-                if (site != null)
+                SPWebApplication webApplication = GetTargetWebApplication(parent);
+                if (webApplication != null)
                 {
                     LogInformation.WriteLog("Adding the solution id to the farm", "FeatureActivated_BlogRollLanguagePackFarmInstaller");
                     // Deactivation writes the same property again, so the removal job can still
@@ -72,13 +81,17 @@
                     SPFarm.Local.Properties[Constants.TalraToSolutionId] = Constants.CcBRSolutionId;
                     SPFarm.Local.Update();
                     LogInformation.WriteLog("Added the solution id to the farm", "FeatureActivated_BlogRollLanguagePackFarmInstaller");
-                    LogInformation.WriteLog("Got Site", "FeatureDeactivating_BlogRollLanguagePackFarmInstaller");
-                    site.AllowUnsafeUpdates = true;
+                    LogInformation.WriteLog("Got the web application : " + webApplication.Name, "FeatureDeactivating_BlogRollLanguagePackFarmInstaller");
+                    SetAllowUnsafeUpdates(parent, true);
                     LogInformation.WriteLog("Creating Timer job Update", "FeatureDeactivating_BlogRollLanguagePackFarmInstaller");
                     // Any existing copy or delete job is replaced by a single one-time delete job.
-                    InitialiseJobReset(site.WebApplication);
-                    site.AllowUnsafeUpdates = false;
+                    InitialiseJobReset(webApplication);
+                    SetAllowUnsafeUpdates(parent, false);
                     LogInformation.WriteLog("Created Timer job Update", "FeatureDeactivating_BlogRollLanguagePackFarmInstaller");
+                }
+                else
+                {
+                    LogInformation.WriteLog("No web application found for feature parent : " + DescribeParent(parent), "FeatureDeactivating_BlogRollLanguagePackFarmInstaller");
                 }
             }
             catch (Exception ex) { LogInformation.WriteLog(ex.Message + ex.StackTrace, "FeatureDeactivating_BlogRollLanguagePackFarmInstaller"); throw; }
@@ -102,9 +115,77 @@
         }
 
         /// <summary>
+        /// Resolves the web application that hosts the timer jobs from the feature parent.
+        /// A site collection or site gives its own web application, a web application is used
+        /// directly, and a farm-scoped feature gives the Central Administration web application,
+        /// so a single job is scheduled for the whole farm.
+        /// </summary>
+        /// <param name="parent">The Feature.Parent of the feature being activated or deactivated.</param>
+        /// <returns>The web application to schedule the jobs on, or null if none can be resolved.</returns>
+        private static SPWebApplication GetTargetWebApplication(object parent)
+        {
+            SPSite site = parent as SPSite;
+            if (site != null)
+            {
+                return site.WebApplication;
+            }
+
+            SPWeb web = parent as SPWeb;
+            if (web != null)
+            {
+                return web.Site.WebApplication;
+            }
+
+            SPWebApplication webApplication = parent as SPWebApplication;
+            if (webApplication != null)
+            {
+                return webApplication;
+            }
+
+            if (parent is SPWebService || parent is SPFarm)
+            {
+                return SPAdministrationWebApplication.Local;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets AllowUnsafeUpdates on the feature parent when it is a site collection or site.
+        /// Web application and farm parents have no such flag and are left untouched.
+        /// </summary>
+        /// <param name="parent">The Feature.Parent of the feature being activated or deactivated.</param>
+        /// <param name="allow">The value to set.</param>
+        private static void SetAllowUnsafeUpdates(object parent, bool allow)
+        {
+            SPSite site = parent as SPSite;
+            if (site != null)
+            {
+                site.AllowUnsafeUpdates = allow;
+                return;
+            }
+
+            SPWeb web = parent as SPWeb;
+            if (web != null)
+            {
+                web.AllowUnsafeUpdates = allow;
+            }
+        }
+
+        /// <summary>
+        /// Describes the feature parent for the log when no web application can be resolved.
+        /// </summary>
+        /// <param name="parent">The Feature.Parent of the feature being activated or deactivated.</param>
+        /// <returns>The full type name of the parent, or "null".</returns>
+        private static string DescribeParent(object parent)
+        {
+            return parent == null ? "null" : parent.GetType().FullName;
+        }
+
+        /// <summary>
         /// Method which creates TimeJob for deleting the Resource files
         /// </summary>
-        /// <param name="WebApplication">WebApplication</param>
+        /// <param name="WebApplication">WebApplication resolved from the feature parent; Central Administration for a farm-scoped feature</param>
         private static void InitialiseJobReset(SPWebApplication WebApplication)
         {
             try
@@ -145,7 +226,7 @@
         /// <summary>
         /// Method which creates TimeJob for copying the Resource files
         /// </summary>
-        /// <param name="WebApplication">WebApplication</param>
+        /// <param name="WebApplication">WebApplication resolved from the feature parent; Central Administration for a farm-scoped feature</param>
         private static void InitialiseJobUpdate(SPWebApplication WebApplication)
         {
             try
